When one measurement in a PIFT series comes back as an error code, the whole series is lost. Reading stops at the first error code, later results are never decoded, and the exception does not say which measurement failed. The read has also asked the module to reset its buffer, so the good values may be gone for good. A failing series should still raise the same exception type with the first failure's reason, but every usable value should remain readable on the command. Failed positions should be identifiable, hold no voltage, and be named in the message.

The command decodes a packed reply in which each group of three bytes carries two 12-bit values. Each value goes into Raw, then through CalculateVoltageFromMeasurement, whose result lands in Voltages. That method does two jobs: it recognises six reserved values that stand for an error, and it scales everything else. When it meets a reserved value it throws at once, from inside the loop that is still walking through the response.

That placement is the cause of the problem. The exception leaves ProcessResponse in the middle of the series, so whatever follows the failed result is never unpacked. The arrays already have the full reported length by then, so they hold real values up to the failure and zeros after it. Nothing on the command says where that boundary lies.

The zeros are worse than they look. With a divisor of 2048 and a half-span of 8.8, a raw value of 1024 converts to exactly 0 volts, so 0 is a legitimate reading. Someone who inspects Voltages after the exception cannot tell a true zero from a slot that was never filled. The failed slot itself also stays at 0, because the throw happens before the assignment completes.

The loss matters because parsing only happens when returnAndResetResultBuffer is set. The request that delivers the values is also the one that asks the module to drop them, so a second read probably cannot bring back the results after the failure. The bytes are already in the response array when the exception is raised, and discarding them is purely a decision of this code.

I want to separate recognising an error from reacting to it. Decoding should run to the end of the reply, record failures as it goes, and raise the exception once all values are in place. The mapping from reserved value to TelemetryCommandExceptionReason becomes a lookup table beside the constants, in the same form as the other static dictionary in the class. The conversion method is then left with scaling alone.

I considered not throwing at all and letting callers look at the failures. That would turn a failing series into an apparently successful one for every caller that does not know about the new information. MeasurePiftSequenceCommand copies Voltages and Raw from this command, and it would silently pass on incomplete data. So the exception stays, with the same type, and its reason is that of the lowest failed position, which is the one the present loop hits first.

Another option is to catch the exception around each conversion and rethrow the first one at the end. That keeps the switch untouched, but it uses exceptions as ordinary control flow for what is a table lookup, and the position would still have to be attached separately. With six throw statements that differ only in their reason, a dictionary is both shorter and easier to check against the constants.

For a failed position I store double.NaN in Voltages. Zero is ambiguous for the reason above, and any other finite number could be mistaken for a measurement. NaN also carries through later arithmetic, so an average that accidentally includes a failed entry becomes visibly unusable. Raw keeps the reserved code as received, which is what the present code does for the first failure as well. The failures are exposed as a read-only dictionary from position to reason, backed by a SortedDictionary so that its first entry is reliably the lowest position.

Take a reply that is not busy, reports 5 results and carries the groups 40 08 02, 60 08 01 and 20 00 00, with the window 0 to 255 and the 8.8 half-span. The raw values are 1024, 2050, 1536, 2049 and 512, and the sixth value is padding. Today the second value raises NoImplantResponse. Raw is left as 1024, 2050, 0, 0, 0, Voltages is all zeros, and the message only says that the command responded with an error.

With the new behaviour the same reply fills Raw completely. Voltages becomes 0, NaN, 4.4, NaN and -4.4, since 1536 * 17.6 / 2048 - 8.8 is 4.4 and 512 gives the mirrored value. The failures hold NoImplantResponse at position 1 and NoCoilSignal at position 3. The exception still carries NoImplantResponse, and its message adds that 2 of 5 reported results failed and names both positions by reason. Positions count from zero, so they can be used directly as indexes into the arrays.

A series without reserved values behaves as before: the same raw values, the same scaling, no exception and an empty failure collection. The count guards stay, so a padding value that happens to equal a reserved code still cannot raise anything. When the reply is busy, reports no results or was not requested with the reset, nothing is parsed and no failure is recorded. If the module reports more results than the reply contains, the surplus entries keep their zeros; that is a different question from error codes, and I leave it alone.

One ordering detail does shift. Today a reserved value ahead of any measurement wins even when the signal range is not a supported one. Once decoding continues past the failure, a later ordinary value reaches the range switch and raises ArgumentOutOfRangeException instead. I accept this, because an unsupported range is a mistake in the calling code and no value of that series could be converted anyway. A series made up only of reserved values still ends in the TelemetryCommandException.

The failure collection has to be fresh for each response, just as the two arrays are, or a reused command would report old failures next to new values. I create a new one rather than clearing the old one, so a caller who kept the earlier collection does not see it change. It also starts out empty, so reading it before any response is harmless. The comments that describe reserved values as raising an exception individually, and the one about error codes being checked before the range, need to follow the new behaviour.

A test should feed the mixed reply above and check the complete Raw and Voltages arrays, both failed positions with their reasons, and the reason on the exception. Further cases should cover a failure in the last real slot of an odd count, a reserved code sitting in the padding slot, each of the six codes mapped to its reason, and a clean response after a failing one on the same instance. Whether MeasurePiftSequenceCommand should pass partial results on when this exception comes through is a separate decision; for now it probably just lets the more precise message travel upwards.

@@ -3,13 +3,15 @@
  * read length is sized from the expected result count. The reply's status byte gives the busy flag
  * and a 9-bit count, and the bytes after it pack two 12-bit values into every three bytes. Values
  * are parsed only when the request asked to return and reset the buffer and the module is no
- * longer busy. Each raw value is checked against the module's error codes, then scaled by the
- * signal range and the averaging window.
+ * longer busy. Each raw value is checked against the module's error codes, and every other value
+ * is scaled by the signal range and the averaging window. The reply is decoded to its end even
+ * when some results carry an error code; all failed results are then reported in one exception.
  */
 using Dradedor.Core.Hardware.Contracts.TelemetryFittingModule;
 using Dradedor.Core.Pift;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
 
 namespace Dradedor.Core.Hardware.Processors.TelemetryFittingModule.ModuleCommands
@@ -31,8 +33,9 @@
         private readonly int stopIdxMean;
 
         /// <summary>
-        /// Reserved 12-bit values that the module returns instead of a measurement; each one raises
-        /// a TelemetryCommandException with its own reason.
+        /// Reserved 12-bit values that the module returns instead of a measurement; each one marks
+        /// its result as failed, and a series with failed results ends in a
+        /// TelemetryCommandException.
         /// </summary>
         private const int PiftErrorNoCoilSignal = 2049;
         private const int PiftErrorNoImplantResponse = 2050;
@@ -40,6 +43,21 @@
         private const int PiftErrorDuringDecodingImplantResponse = 2052;
         private const int PiftErrorDuringPreProcessingResult = 2053;
         private const int PiftNoResultValue = 4095;
+
+        /// <summary>
+        /// Reason reported for each reserved value. A raw value that is not listed here is a
+        /// measurement.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, TelemetryCommandExceptionReason> piftErrorReasons =
+           new Dictionary<int, TelemetryCommandExceptionReason>
+           {
+                    {PiftErrorNoCoilSignal, TelemetryCommandExceptionReason.NoCoilSignal},
+                    {PiftErrorNoImplantResponse, TelemetryCommandExceptionReason.NoImplantResponse},
+                    {PiftErrorInvalidImplantResponse, TelemetryCommandExceptionReason.InvalidImplantResponse},
+                    {PiftErrorDuringDecodingImplantResponse, TelemetryCommandExceptionReason.UnableToDecodeImplantResponse},
+                    {PiftErrorDuringPreProcessingResult, TelemetryCommandExceptionReason.UnableToPreProcessResult},
+                    {PiftNoResultValue, TelemetryCommandExceptionReason.NoPiftResultValue}
+           };
 
         /// <summary>
         /// Half-span voltage V per range: converted values run from -V at raw 0 up to +V when the
@@ -73,9 +91,21 @@
 
         /// <summary>
         /// Both arrays have the reported count's length, and entries that are not parsed stay 0.
+        /// A failed result keeps its error code in Raw and is NaN in Voltages, because 0 V is a
+        /// valid measurement.
         /// </summary>
         public double[] Voltages { get; private set; }
         public int[] Raw { get; private set; }
+
+        private SortedDictionary<int, TelemetryCommandExceptionReason> failures =
+            new SortedDictionary<int, TelemetryCommandExceptionReason>();
+
+        /// <summary>
+        /// The failed results of the last response: zero-based position in the arrays and the
+        /// reason, ordered by position. Like the arrays, it stays readable after the exception.
+        /// </summary>
+        public IReadOnlyDictionary<int, TelemetryCommandExceptionReason> Failures => failures;
+
         public bool IsBusy { get; private set; }
 
         public override void ThrowIfPreconditionsNotMet(DataProtocol dataProtocol, Mode mode, bool errorFlag) { /* no pre-conditions */ }
@@ -112,10 +142,12 @@
             int resultCount2 = ((response[0] & 0b00000001) << 8) + response[1];
             this.Voltages = new double[resultCount2];
             this.Raw = new int[resultCount2];
+            // A new collection per response, so that a reused command reports no old failures.
+            this.failures = new SortedDictionary<int, TelemetryCommandExceptionReason>();
 
             int result = 0;
             // If any of these conditions is false, the arrays remain all zeros of the reported
-            // length.
+            // length and no failure is recorded.
             if ((this.returnAndResetResultBuffer == true) && (this.IsBusy == false) && (resultCount2 > 0))
             {
                 for (int i = 2; i < response.Length; i = i + 3) // read all the received results
@@ -129,18 +161,62 @@
                     // The count guards keep the padding value of an odd count out of the arrays
                     // and stop filling once the reported count is reached; e.g. 5 results read
                     // from three groups leave the sixth value unused.
-                    if (result<resultCount2)
+                    if (result < resultCount2)
                     {
-                        this.Raw[result] = piftResult1;
-                        this.Voltages[result++] = CalculateVoltageFromMeasurement(telemetrySignalRange, piftResult1, startIdxMean, stopIdxMean);
+                        StorePiftResult(result++, piftResult1);
                     }
                     if (result < resultCount2)
                     {
-                        this.Raw[result] = piftResult2;
-                        this.Voltages[result++] = CalculateVoltageFromMeasurement(telemetrySignalRange, piftResult2, startIdxMean, stopIdxMean);
+                        StorePiftResult(result++, piftResult2);
                     }
                 }
-            }
+
+                // Only now is the whole series decoded. The module was asked to reset its buffer,
+                // so the usable values must be in place before the exception leaves this method.
+                ThrowIfPiftResultsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Stores one raw value and its voltage, or records the failure if the raw value is one of
+        /// the module's error codes.
+        /// </summary>
+        /// <param name="position">The zero-based position in the result arrays.</param>
+        /// <param name="piftResult">The PIFT result as received.</param>
+        private void StorePiftResult(int position, int piftResult)
+        {
+            this.Raw[position] = piftResult;
+
+            if (piftErrorReasons.TryGetValue(piftResult, out TelemetryCommandExceptionReason reason))
+            {
+                this.Voltages[position] = double.NaN;
+                this.failures.Add(position, reason);
+                return;
+            }
+
+            this.Voltages[position] = CalculateVoltageFromMeasurement(telemetrySignalRange, piftResult, startIdxMean, stopIdxMean);
+        }
+
+        /// <summary>
+        /// Raises one exception for all failed results. Its reason is that of the lowest failed
+        /// position; the message lists the positions of every reason.
+        /// </summary>
+        private void ThrowIfPiftResultsFailed()
+        {
+            if (this.failures.Count == 0)
+            {
+                return;
+            }
+
+            // E.g. "NoImplantResponse at position 1, 4; NoCoilSignal at position 3".
+            var positionsByReason = this.failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(positions => $"{positions.Key} at position {string.Join(", ", positions)}");
+            string details = string.Join("; ", positionsByReason);
+
+            throw new TelemetryCommandException(
+                $"The {nameof(ReturnPiftResultValuesCommand)} responded with an error for {this.failures.Count} of {this.Raw.Length} reported results ({details})",
+                this.failures.First().Value);
         }
 
         /// <summary>Converts the PIFT result(12 bit integer) into a voltage.Send for each ASIC bin setting</summary>
@@ -160,24 +236,8 @@
             // give 2048 - 256 = 1792.
             int correction8Divider = (totalIgnoredSamplingPoints) * 8;
 
-            // Error codes are checked before any range lookup, so a reserved value throws even for
-            // an unlisted range.
-            switch (piftResult)
-            {
-                case PiftErrorNoCoilSignal:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.NoCoilSignal);
-                case PiftErrorNoImplantResponse:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.NoImplantResponse);
-                case PiftErrorInvalidImplantResponse:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.InvalidImplantResponse);
-                case PiftErrorDuringDecodingImplantResponse:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.UnableToDecodeImplantResponse);
-                case PiftErrorDuringPreProcessingResult:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.UnableToPreProcessResult);
-                case PiftNoResultValue:
-                    throw new TelemetryCommandException($"The {nameof(ReturnPiftResultValuesCommand)} responded with an error", TelemetryCommandExceptionReason.NoPiftResultValue);
-            }
-
+            // Error codes do not reach this point; StorePiftResult records them as failures, so
+            // every value here is a measurement.
             switch (signalRange)
             {
                 // E.g. with window 0-255 (divisor 2048) and V = 8.8, raw 1024 gives 1024 * 17.6 /
